The GetHighscores paging test only ever uses 10-slot pages with starts of 0, 10, 20 and 30. So it never checks pages of another length, a start that is not a multiple of the page length, a start exactly at the end of the entries, or a page longer than the table. Callers pass pages of other sizes too, so the paging rules should be pinned down for those cases as well.

The paging test writes 23 ranked Timed_AT entries, out of order, together with one Arcade_AT entry that must be filtered out. The player's own entry with score 0 makes 24 Timed_AT entries. The test then walks them with a 10-slot page from starts 0, 10, 20 and 30. It checks that the return value counts the entries from the start on and that slots past the last entry become null. Every page in the test has the same length and starts on a multiple of it. An implementation that assumed 10-slot pages, or one that computed the first entry as a page number times the page length, would still pass. The boundary start of 30 also lies well past the 24 entries, so an off-by-one at exactly 24 would go unnoticed. These are real cases: the Holds helper in this same class already calls GetHighscores with a 50-slot array from start 0.

I want to sharpen the existing test rather than write a new one. The table it loads already has a known order in expected, including the tie at 2600 where the later-dated rank 4 comes before rank 5. Building that table a second time would only duplicate the setup and the finally that restores PlayerStats and the table file. So I add a few more calls on the same loaded table, with two fresh arrays.

The first array has 7 slots. From start 5 it should return 24 - 5 = 19 and hold expected[5] to expected[11], that is "Rank 5" to "Rank 11". This window begins exactly at the tie, so it also checks that rank 5 follows rank 4 across an offset that is not page-aligned. From start 22 the same array should return 2 and hold "Rank 22" and then the player's gamertag. Slots 2 to 6 must become null even though the previous call filled them. From start 24, which is one past the last entry, it should return 0 and clear everything. Today the nearest check is start 30, which returns 0 with a 10-slot page. Nothing yet says what 24 gives.

The second array has 30 slots, more than the whole table. From start 0 it should return 24. Its first 24 gamers should equal the full expected list, which also shows again that "Arcade Player" at 9999 is kept out. The last 6 slots must be null.

No helper and no other test changes. The class header comment says GetHighscores must page one score type best first. I extend it to say that this holds for any page length and start, so the summary matches what the test now checks. The existing assertions stay exactly as they are. The cleanup in finally already covers the new calls, because they only read the loaded table.

@@ -1,6 +1,7 @@
 /*
  * Drives the highscore table through the running game: a finished marathon game must show in the
- * Xbox LIVE highscore screen, GetHighscores must page one score type best first, and extra
+ * Xbox LIVE highscore screen, GetHighscores must page one score type best first, whatever the
+ * page's length and start, and extra
  * HighscoreComponent machines must trade tables over a HighscoreTrading session. Tables are files
  * of encoded Highscore lines in a container folder under TestGame.SaveFolder. Setting
  * userWantsToLoad_ and running frames makes the global component load its file again. Each test
@@ -125,6 +126,25 @@
                 // A start past the end returns 0 and clears the whole page.
                 Assert.Equal(0, highscores.GetHighscores(page, ScoreType.Timed_AT, 30));
                 Assert.All(page, Assert.Null);
+
+                // Pages need not hold 10 nor start on a multiple of their length: 7 slots from
+                // start 5 take ranks 5 to 11, rank 5 still following the tied rank 4.
+                Highscore[] odd = new Highscore[7];
+                Assert.Equal(19, highscores.GetHighscores(odd, ScoreType.Timed_AT, 5));
+                Assert.Equal(expected.Skip(5).Take(7), odd.Select(h => h.Gamer));
+                // From start 22 only rank 22 and the player's entry are left, and the slots the
+                // previous call filled after them are cleared.
+                Assert.Equal(2, highscores.GetHighscores(odd, ScoreType.Timed_AT, 22));
+                Assert.Equal(expected.Skip(22), odd.Take(2).Select(h => h.Gamer));
+                Assert.All(odd.Skip(2), Assert.Null);
+                // A start just past the last entry is already past the end.
+                Assert.Equal(0, highscores.GetHighscores(odd, ScoreType.Timed_AT, 24));
+                Assert.All(odd, Assert.Null);
+                // A page longer than the table holds every entry of the type, the rest null.
+                Highscore[] whole = new Highscore[30];
+                Assert.Equal(24, highscores.GetHighscores(whole, ScoreType.Timed_AT, 0));
+                Assert.Equal(expected, whole.Take(24).Select(h => h.Gamer));
+                Assert.All(whole.Skip(24), Assert.Null);
             }
             finally
             {
